Reading a sticky note on the week view means pressing the mouse on its pin, one pin at a time, so scanning a busy week is slow. Resting the pointer on a pin should show the note's date, time and text. Pressing a pin must work as before.

ReloadStickyNotes gives each pin its StickyNoteSettings through Tag and subscribes OnStickyNoteMouseDown, which shows the text. Nothing on the pin responds to a resting pointer, so every pin looks the same until it is pressed. The data a hover needs is already there when the pin is built: sns carries both dateTime and plainText.

I use one ToolTip for all the pins and register each pin next to its mouse-down subscription. A MouseHover handler that reuses the press handler would be shorter, but opening something the user has to close just because the pointer paused would be worse than today. One ToolTip per pin would work too, but would mean tracking and disposing many components. The default display time of five seconds is short for a longer note, so I set AutoPopDelay to 30000 ms.

The pins are rebuilt on every load and the old ones are disposed. A shared ToolTip would otherwise keep its registrations for those dead controls, so I call RemoveAll before the removal loop; that is safe because this ToolTip serves only pins. It is also not part of the designer's components, so Dispose has to release it on an explicit dispose, and the comment there needs to say so. The text goes through string.Format, so a note whose plainText is null still shows its date and time.

Take a note for 10 March 2025 at 14:30 with the text "Call lab". Today, resting on its pin shows nothing. With the change, under US English settings, the hover shows "3/10/2025 2:30 PM" with "Call lab" on the next line. A note with empty text shows only the date and time line. A test should pin down that a loaded pin's tooltip contains both the time and the text, that a second reload leaves only the new pins registered, and that pressing a pin still reaches OnStickyNoteMouseDown.

@@ -116,10 +116,19 @@
 
 
         /// <summary>
+        /// Shared by all the sticky note pins and used for nothing else. The text stays up for 30
+        /// seconds, so that longer notes can be read.
+        /// </summary>
+        private readonly ToolTip stickyNoteToolTip = new ToolTip { AutoPopDelay = 30000 };
+
+        /// <summary>
         /// Refreshes the sticky notes reading them from the database
         /// </summary>
         public void ReloadStickyNotes()
         {
+            // The tooltip would otherwise keep references to the pins disposed below.
+            stickyNoteToolTip.RemoveAll();
+
             // The pins drawn for the previous load are taken off the control and disposed before
             // new ones are added.
             foreach (PictureBox pb in pictureBoxes)
@@ -148,6 +157,10 @@
                 // The Tag keeps the note so the mouse-down handler can show its text.
                 pb.Tag = sns;
                 pb.MouseDown += new MouseEventHandler(OnStickyNoteMouseDown);
+
+                // Resting the pointer on the pin shows the note's date and time, then its text.
+                stickyNoteToolTip.SetToolTip(pb,
+                    string.Format("{0:g}{1}{2}", sns.dateTime, Environment.NewLine, sns.plainText));
 
                 Controls.Add(pb);
             }
@@ -644,10 +657,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The designer's components are disposed only on an explicit dispose, and the base
-            // class always runs.
+            // The sticky note tooltip and the designer's components are disposed only on an
+            // explicit dispose, and the base class always runs.
             if (disposing)
             {
+                stickyNoteToolTip.Dispose();
+
                 if (components != null)
                 {
                     components.Dispose();
